The challenge result leaderboard only lists the first six entries in list order. A player who ranks seventh or lower never sees their own place on the board, and nothing marks which row is theirs. The panel also tends to leave stale content behind. Rows without a picture keep whatever image they had before, rows past the end of a short list keep old text, and a row array shorter than six can throw. Every picture copy also creates a texture that is never released. The board should always show the player's own position, highlighted, and should start clean on each result.

Today the leaderboard is filled by a loop at the end of Create. It walks GameManager.ChallengeResults with a counter, writes "(indice + 1)°\n" plus the name into textNombreAmigos and the formatted time into textTiempoAmigos, and stops after six rows. When an entry has a Picture, it copies the pixels into a new RGB24 Texture2D and assigns it to imagesAmigos with a white tint. The loop treats every row the same way, and it only ever writes rows that have an entry.

The most visible gap is for players who rank below sixth. Take a board with eight entries where the player's entry sits at index 7. Today the six rows show positions 1° to 6°, and the player's own "8°" is nowhere on screen. This happens even when the result text just told them they are not among the best five. The result texts speak about the player's position, yet the board never shows it unless it is one of the six rows. Even when it is among the six, nothing distinguishes the player's row from the friends' rows.

The other problems come from how the loop writes. It only touches rows that have an entry, and it only touches the image when there is a picture. If the panel is shown a second time with a shorter list, the extra rows keep their old names and times. A row whose entry has no picture keeps whatever texture an earlier fill put there, tinted white. The loop also indexes all three arrays up to the sixth row without checking their lengths, so a panel wired with fewer row objects throws. Each fill allocates new textures and never destroys the previous ones, so they leak for as long as the panel lives. The panel is probably reused across races, so this adds up.

I want a single routine that owns the board. It first works out how many rows can be shown: MAX_FILAS, a new constant holding today's six, limited by the shortest of the three arrays. It then finds the player's entry in GameManager.ChallengeResults by FacebookId, taking the first match. That is the same rule Create already uses to compute finalPosition. Rows are filled top-down in list order. When the player's index is at or beyond the row count, the last row shows the player's entry instead of the entry that would normally go there. That row is numbered with the player's real one-based position. Any row without an entry is cleared.

I considered other placements for the player's row. Adding a seventh row, or scrolling the board, would need scene changes the code cannot make. Rewriting the numbering to count only visible rows would lie about the rank. Replacing the last visible row is the usual leaderboard convention. It keeps the panel's layout and keeps every number truthful.

For the highlight I change the color of the row's name and time Text components rather than wrapping the name in a rich-text color tag. Existing checks read the row text and expect exactly "2°\nJuan Perez". A color tag would change that string, while a component color leaves it untouched. The highlight color is a public field, colorJugador, defaulting to yellow, so it can be tuned in the inspector. The other rows must go back to the colors they had in the scene, not to some hard-coded value. So the first fill records each row's original name color, time color, image color and image texture. Later fills restore from those.

I capture these defaults lazily on the first fill instead of in Awake. The panel may be driven by Create without the usual lifecycle having run first, and a lazy capture works either way. The capture covers only the rows that can be shown, which is also the length of the arrays that hold the defaults. The loop never indexes past that.

Each row then takes one of three paths. A row with an entry that has a picture gets the copied texture with the white tint, exactly as today. A row with an entry but no picture gets back its scene texture and color, instead of keeping whatever was there before. An empty row gets empty name and time, its scene colors and its scene image. Before any new texture is assigned, the texture this panel created for that row on the previous fill is destroyed and forgotten. An OnDestroy hook releases whatever is still held when the panel goes away. I only ever destroy textures this class created itself, tracked in texturasCreadas. Scene textures are never touched.

Rows beyond MAX_FILAS are left alone, as they are today. Existing checks expect textNombreAmigos[6] to read "" after a result, which shows the panel has more name rows than it fills. Clearing them would only be a guess about what the scene keeps there.

Now two examples under the new code. With the eight-entry board and the player at index 7, rows 0 to 4 read "1°" through "5°" with their names. Row 5 reads "8°\n" followed by the player's name, with the player's time, in the highlight color. Today row 5 reads "6°" with the sixth friend. In the scenario the existing checks cover, the player lands at index 1 with a prize of "$ 1800". Row 1 still reads "2°\nJuan Perez", row 5 still reads "6°\nAmigo 5" and row 6 stays "". The only difference is that row 1's texts take colorJugador.

In the loss branch Create does not sort the list, so the board keeps using the list order it receives, as it does today. The player's position on a loss is therefore their index in that order. If the player has no entry at all, posicionJugador stays at -1. No row is highlighted and no row is replaced, which matches the current output apart from the cleanup of stale rows and images. If the row count is zero, the loop never runs and nothing is touched.

Ties need no special handling here. The board shows whatever order the list has after Create's sort. The first FacebookId match is the same entry that Create ranked when computing finalPosition, so the number on the player's row agrees with the rank the prize was based on.

Some comments must change with this. The file header says Create fills up to six leaderboard rows, which now needs to say how rows are chosen. The comment inside the old loop about arrays needing at least as many elements as rows goes away, because the routine now limits itself to the arrays it has. The remark about copying pixels into a new RGB24 texture moves with the copy into the row-filling helper.

A test should pin down several cases. One is a board with more than six entries and the player ranked below the sixth row: the last row must show the player's real position and name. Another is a repeated Create with a shorter list: the extra rows must end up empty. A third is a picture-less entry after a fill with pictures: its image must return to the scene texture. Another is the player's row color against a friend's row color. The existing assertions on the texts of rows 1, 5 and 6 and on the prize text must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows the outcome of a challenge race and updates the local leaderboard, credits and
  * consumables. Create must run first. It loads the challenge from the Desafio key and picks the
  * result text and prize from the standing and the player's rank in GameManager.ChallengeResults.
- * It then fills up to six leaderboard rows, saves the user and reports a win online, storing
+ * It then fills the leaderboard rows in list order, giving the last row to the player when the
+ * player ranks below it and highlighting the player's row, saves the user and reports a win
+ * online, storing
  * challengeLevel and feedDialog for CallFBFeed. When not logged in, CallFBFeed starts FB.Login,
  * and LoginCallback stores the user id, saves and calls CallFBFeed again.
  */
@@ -18,6 +20,18 @@
 	public RawImage[] imagesAmigos;
 	public Text[] textNombreAmigos;
 	public Text[] textTiempoAmigos;
+
+	/// <summary>
+	/// Color for the name and time of the player's own leaderboard row. The other rows keep the
+	/// colors their texts had in the scene.
+	/// </summary>
+	public Color colorJugador = Color.yellow;
+
+	/// <summary>
+	/// Most rows the leaderboard shows. When the player ranks below them, the last row shows the
+	/// player's entry with its real position instead.
+	/// </summary>
+	const int MAX_FILAS = 6;
 
 	/// <summary>
 	/// Same label in two colors: the second is shown only when a prize is credited, the first for
@@ -45,6 +59,16 @@
 	private string feedDialog = string.Empty;
 
 	private ChallengeLevel challengeLevel;
+
+	// Colors and image each row had before the first fill. Rows that are not the player's and
+	// rows left empty get them back.
+	private Color[] coloresNombre;
+	private Color[] coloresTiempo;
+	private Color[] coloresImagen;
+	private Texture[] texturasImagen;
+
+	// Textures this panel created for the rows, destroyed before a row gets a new one.
+	private Texture2D[] texturasCreadas;
 
 	public void Create(float standing, float userTime)
 	{
@@ -169,28 +193,7 @@
             }
         }
 
-		int indice = 0;
-		// Rows stop after six entries, so the three arrays need at least as many elements as rows
-		// shown.
-		foreach (ChallengeResult item in GameManager.ChallengeResults)
-		{
-			textNombreAmigos[indice].text = (indice + 1).ToString() + "°\n" +  item.Name;
-			textTiempoAmigos[indice].text = HudManager.FormatTime(item.Time);
-			
-			if (item.Picture != null)
-			{
-				// Copies the picture's pixels into a new RGB24 texture for this row.
-				Texture2D newTex = new Texture2D(item.Picture.width, item.Picture.height, TextureFormat.RGB24, false);
-				newTex.SetPixels(item.Picture.GetPixels());
-				newTex.Apply();
-				imagesAmigos[indice].texture = newTex;
-				imagesAmigos[indice].color = Color.white;
-			}
-
-			indice++;
-			if (indice == 6)
-				break;
-		}
+		ShowLeaderboard();
 
 		// Unlike ExitRace, this decrement has no Desafio check and runs for every outcome.
 		if (GameManager.Player.Consumible1 != -1)	GameManager.Player.Consumible1--;
@@ -228,6 +231,128 @@
 				return 1200;
 			default:
 				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Fills the leaderboard from GameManager.ChallengeResults in list order, using as many rows
+	/// as MAX_FILAS and the three row arrays allow. If the player's entry falls below the last
+	/// row, that row shows the player instead, numbered with the player's real position. The
+	/// player's row is drawn in colorJugador, rows without an entry are emptied and rows without
+	/// a picture get back their scene image.
+	/// </summary>
+	void ShowLeaderboard()
+	{
+		int filas = Mathf.Min(MAX_FILAS, Mathf.Min(imagesAmigos.Length, Mathf.Min(textNombreAmigos.Length, textTiempoAmigos.Length)));
+
+		CaptureRowDefaults(filas);
+
+		// First match by FacebookId, the same entry Create ranks.
+		int posicionJugador = -1;
+		for (int i = 0; i < GameManager.ChallengeResults.Count; i++)
+		{
+			if (GameManager.ChallengeResults[i].FacebookId == GameManager.Player.FacebookId)
+			{
+				posicionJugador = i;
+				break;
+			}
+		}
+
+		for (int fila = 0; fila < filas; fila++)
+		{
+			int indice = fila;
+			// The last row goes to the player when the player ranks below it.
+			if (fila == filas - 1 && posicionJugador >= filas)
+			{
+				indice = posicionJugador;
+			}
+
+			if (indice < GameManager.ChallengeResults.Count)
+			{
+				FillRow(fila, indice, GameManager.ChallengeResults[indice], indice == posicionJugador);
+			}
+			else
+			{
+				ClearRow(fila);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the scene colors and images of the rows the first time the board is filled.
+	/// </summary>
+	void CaptureRowDefaults(int filas)
+	{
+		if (coloresNombre != null)
+			return;
+
+		coloresNombre = new Color[filas];
+		coloresTiempo = new Color[filas];
+		coloresImagen = new Color[filas];
+		texturasImagen = new Texture[filas];
+		texturasCreadas = new Texture2D[filas];
+
+		for (int i = 0; i < filas; i++)
+		{
+			coloresNombre[i] = textNombreAmigos[i].color;
+			coloresTiempo[i] = textTiempoAmigos[i].color;
+			coloresImagen[i] = imagesAmigos[i].color;
+			texturasImagen[i] = imagesAmigos[i].texture;
+		}
+	}
+
+	/// <summary>
+	/// Shows one entry in a row, numbered with its one-based position in the list.
+	/// </summary>
+	void FillRow(int fila, int posicion, ChallengeResult item, bool esJugador)
+	{
+		textNombreAmigos[fila].text = (posicion + 1).ToString() + "°\n" +  item.Name;
+		textTiempoAmigos[fila].text = HudManager.FormatTime(item.Time);
+		textNombreAmigos[fila].color = esJugador ? colorJugador : coloresNombre[fila];
+		textTiempoAmigos[fila].color = esJugador ? colorJugador : coloresTiempo[fila];
+
+		ReleaseRowTexture(fila);
+		if (item.Picture != null)
+		{
+			// Copies the picture's pixels into a new RGB24 texture for this row.
+			Texture2D newTex = new Texture2D(item.Picture.width, item.Picture.height, TextureFormat.RGB24, false);
+			newTex.SetPixels(item.Picture.GetPixels());
+			newTex.Apply();
+			texturasCreadas[fila] = newTex;
+			imagesAmigos[fila].texture = newTex;
+			imagesAmigos[fila].color = Color.white;
+		}
+		else
+		{
+			imagesAmigos[fila].texture = texturasImagen[fila];
+			imagesAmigos[fila].color = coloresImagen[fila];
+		}
+	}
+
+	/// <summary>
+	/// Empties a row that has no entry and gives it back its scene colors and image.
+	/// </summary>
+	void ClearRow(int fila)
+	{
+		textNombreAmigos[fila].text = string.Empty;
+		textTiempoAmigos[fila].text = string.Empty;
+		textNombreAmigos[fila].color = coloresNombre[fila];
+		textTiempoAmigos[fila].color = coloresTiempo[fila];
+
+		ReleaseRowTexture(fila);
+		imagesAmigos[fila].texture = texturasImagen[fila];
+		imagesAmigos[fila].color = coloresImagen[fila];
+	}
+
+	/// <summary>
+	/// Destroys the texture this panel created for a row, if any.
+	/// </summary>
+	void ReleaseRowTexture(int fila)
+	{
+		if (texturasCreadas[fila] != null)
+		{
+			Destroy(texturasCreadas[fila]);
+			texturasCreadas[fila] = null;
 		}
 	}
 
@@ -314,4 +439,18 @@
 			CallFBFeed();
 		}
 	}
+
+	/// <summary>
+	/// Releases the row textures still held when the panel goes away.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (texturasCreadas == null)
+			return;
+
+		for (int i = 0; i < texturasCreadas.Length; i++)
+		{
+			ReleaseRowTexture(i);
+		}
+	}
 }
